The score ranking panel always offers six rows, and nobody can ask for fewer or more. A smaller layout that only wants the top three cannot have it, and a larger room cannot list everyone. The white background also grows with the number of players rather than with the rows on screen, so a seventh player stretches it past the last row. Let the row limit be set in the inspector and changed while the panel is in use, with the background fitting the rows shown. Six stays the default, and anything below one counts as one.

The number of rows is fixed by the literal 6 in the loop that fills the pool when the panel wakes. Everything past that index simply has no item to land in, and the comment above the loop says as much. A layout that wants a top three has no way to ask for it, and a room with more than six players has no way to show the rest.

The second half of the problem sits in updateScore. The background height is DISTANCE_BETWEEN_ITEM times the count of the shared player list, while the rows themselves are bounded by the pool. The two agree only as long as the player count does not exceed the pool size. Once the limit becomes adjustable they would disagree far more often, so the height has to follow the rows actually shown, otherwise the option would look broken from the first use.

Some numbers make this concrete. The comment gives 70 per player. With eight players, the present lines scale the background to 560 although only six rows exist, which need 420; that leaves 140 of empty white. Under the new lines with the default limit, the shown count is the smallest of 6, the pool size 6 and the 8 players, so the height is 420. With four players the present height is 280, and with the default it is still 280, since four is then the smallest value.

With four players and a limit of three, the new height is 210, ranks 1 to 3 are filled through updateRank with the same arguments as today, and the fourth player gets no row. The present code has no path to that result: the row check compares the index only with the player count, so the fourth row is always filled.

I make the limit a public field, m_maxRows, beside the prefab reference, because that is how this component already exposes what a designer sets. Its initialiser is 6, so scenes and prefabs saved before the field exists should come up with six rows. A constant would only move the magic number, and a constructor argument makes no sense for a MonoBehaviour. The value is clamped where it is read rather than where it is written, because the inspector writes the field directly and would bypass any check in a method.

For changes during play I add setMaxRows. It stores the value and, if this component is the current sInstance, tops up the pool and calls updateScore. The sInstance comparison matters: the header says the panel belongs to network mode, and a component that is not the live instance has no rows to redraw. If it is called before the panel has woken, the stored value is used when the pool is first filled.

Going through updateScore means the call also sorts the shared list and refreshes player ranks, as any score update does. I considered splitting out a redraw that skips the sort, but then a call made before the first score update could show rows in whatever order the list happens to have. Reusing the one path keeps ranks and rows consistent. UpdatePlayerRankSort itself does not look at the limit, so players without a row are still sorted and ranked.

The pool creation moves into a helper, createMissingItems, which adds items until the pool holds the wanted number. On the first run that is the whole pool, and after a raised limit it is just the difference. Going from 3 to 5 creates two items, and going from 5 back to 3 creates none. I do not destroy surplus items when the limit falls: the loop in updateScore still walks the whole list, so items at or past the shown count are hidden and are ready if the limit rises again.

One edge is the inspector being edited during play. Raising the field by hand does not run setMaxRows, so the limit can be larger than the pool. The shown count therefore includes m_itemList.Count as a bound; without it the background would again stretch past the rows. The extra rows only appear after setMaxRows is called, which I find acceptable for a manual tweak. Lowering the field by hand takes effect at the next score update, and a zero or negative value reads as 1, so the height never goes negative.

Callers should need nothing. GameoverUI calls UpdatePlayerRankSort and gStaticFun calls updateScore, both with no arguments, and both signatures stay. ScoreComparer is used from several places, including a test that relies on its order, so I leave it alone. The only difference without touching the option is the background for more than six players. The header comment and the comments on height and hiding speak of six players or the player count, so they need new wording as well.

Tests should pin the shown row count and the background height together: four players at the default give four rows and 280, eight players at the default give six rows and 420, and four players with a limit of three give three rows and 210. A further case should lower the limit and raise it again, checking that hidden rows come back with the right rank and that no more items are created than the highest limit asked for. A limit of 0 should behave like 1.

@@ -1,7 +1,8 @@
 /*
- * Shows a ranking of up to six players in network mode. ScoreComparer orders PlayerInfo entries by
- * score, highest first. updateScore sorts the shared player list with it, stretches the white
- * background to fit the player count and fills one pooled dgUIScoreRankItem per rank.
+ * Shows the top m_maxRows players (six by default) in network mode. ScoreComparer orders PlayerInfo
+ * entries by score, highest first. updateScore sorts the shared player list with it, stretches the
+ * white background to fit the rows shown and fills one pooled dgUIScoreRankItem per row.
+ * setMaxRows changes the limit while the panel is in use.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,9 @@
 	
 	public dgUIScoreRankItem 			m_prefab_rankItem;
 	
+	// Players ranked below this many get no row. Values under 1 count as 1.
+	public int							m_maxRows = 6;		//最多显示的行数
+	
 	
 	
 	private List<dgUIScoreRankItem>		m_itemList = new List<dgUIScoreRankItem>();	//分数条
@@ -56,17 +60,8 @@
 		{
 			sInstance = this;
 			m_itemList.Clear();
-			// Six items are created once and then reused, so players past the sixth get no row.
-			for( int index=0; index <6; ++index )
-			{
-				dgUIScoreRankItem item = Instantiate( m_prefab_rankItem ) as dgUIScoreRankItem;
-				item.transform.parent = this.transform;
-				item.transform.localScale = Vector3.one;
-				item.transform.localPosition = Vector3.zero;
-				item.hide();
-	
-				m_itemList.Add( item );
-			}			
+			// Items are created once and then reused; players past m_maxRows get no row.
+			createMissingItems();
 		}
 	}
 	
@@ -74,15 +69,16 @@
 	{	    
 		UpdatePlayerRankSort();	
         m_bgSprite.transform.localPosition = new Vector3(0f, dgUIScoreRankItem.DISTANCE_BETWEEN_ITEM/2f, 0f);
-        // The height is 70 per player, taken from DISTANCE_BETWEEN_ITEM: 4 players give 280, with
+        // The height is 70 per row shown, taken from DISTANCE_BETWEEN_ITEM: 4 rows give 280, with
         // the background raised by 35.
-        m_bgSprite.transform.localScale = new Vector3(254f, dgUIScoreRankItem.DISTANCE_BETWEEN_ITEM * gStaticVarNew.instance.sPlayerInfoList.Count, 0f);
+        int shownRows = getShownRowCount();
+        m_bgSprite.transform.localScale = new Vector3(254f, dgUIScoreRankItem.DISTANCE_BETWEEN_ITEM * shownRows, 0f);
 		for( int index = 0; index < m_itemList.Count; ++index )
 		{            
-			if( index < gStaticVarNew.instance.sPlayerInfoList.Count )
+			if( index < shownRows )
 			{
 				PlayerInfo info = ( PlayerInfo )gStaticVarNew.instance.sPlayerInfoList[ index ];
-				// Ranks start at 1; hide() moves away the items past the player count.
+				// Ranks start at 1; hide() moves away the items past the rows shown.
 				m_itemList[ index ].updateRank( index + 1, info.m_name, info.m_score );
 			}
 			else
@@ -90,6 +86,18 @@
 				m_itemList[ index ].hide();			
 			}
 		}	
+	}
+
+	// Changes how many ranks are shown and redraws the panel if it is the live one.
+	public void setMaxRows( int rows )
+	{
+		m_maxRows = rows;
+		// Any other component has no rows to redraw; before Awake the stored value is enough.
+		if( sInstance == this )
+		{
+			createMissingItems();
+			updateScore();
+		}
 	}
 
 	public void UpdatePlayerRankSort()
@@ -100,4 +108,27 @@
 		//更新玩家rank
 		gStaticFun.UpdatePlayerRank();
 	}
+
+	// Grows the pool to the row limit. It never shrinks; updateScore hides the surplus items.
+	private void createMissingItems()
+	{
+		int wanted = Mathf.Max( 1, m_maxRows );
+		while( m_itemList.Count < wanted )
+		{
+			dgUIScoreRankItem item = Instantiate( m_prefab_rankItem ) as dgUIScoreRankItem;
+			item.transform.parent = this.transform;
+			item.transform.localScale = Vector3.one;
+			item.transform.localPosition = Vector3.zero;
+			item.hide();
+
+			m_itemList.Add( item );
+		}
+	}
+
+	private int getShownRowCount()
+	{
+		// The inspector can raise m_maxRows during play without growing the pool.
+		int rows = Mathf.Min( Mathf.Max( 1, m_maxRows ), m_itemList.Count );
+		return Mathf.Min( rows, gStaticVarNew.instance.sPlayerInfoList.Count );
+	}
 }
